The projection of a sale item into a receipt detail line is hard to read and risky to change. The NCM fallback, the decision about which items carry an ANP observation and the choice of its text sit inside one long method as nested conditions. They use bare values such as 99 and 999999999 and convert the same product again and again. The tax block repeats the same lookups. Please restructure the item detail and its tax block so that each fiscal rule can be found, read and changed in one place. Every receipt must come out exactly as it does today.

The item projection does two kinds of work at once. It copies plain fields such as the description, quantity and unit price into a DetDto, and it decides fiscal questions: which NCM code to write, whether the item needs an ANP observation, and which text that observation carries. The copying is easy to follow. The decisions are not, because they are folded into the object initializer and into an if block whose body holds another conditional of its own.

The ANP text is the worst case. In a single expression it converts the product to ProdutoLocal, falls back to 0 when that gives nothing, compares with 0, checks that the historic type is not Secos, converts the product a second time and finally turns 999999999 into a string. The enclosing condition has already looked at the same historic type twice. Whoever has to adjust how Secos products are treated must find it in two distant spots, once as a reason to write the observation and once as a reason not to use the real code.

The fixed values add to this. "99" stands for the NCM of anything that is not a ProdutoLocal, and 999999999 means there is no ANP code to report. Both are bare literals in the middle of expressions, explained only by comments beside them. I want them to have names, so that a reader sees the meaning where the value is used.

The remaining cost is repetition. The detail method spells out itemDocumentoFiscal.ProdutoServicoLocal for nearly every product field, and the tax method goes through item.ProdutoServicoLocal five times, converting to ServicoLocal once for the rate and once more for the activity code. None of that is wrong, but it stretches the ISSQN line until its four arguments are hard to tell apart.

My approach is to leave the copying in the initializer and move each decision into a small private method beside it. One gives the NCM code, one says whether the ANP observation applies, one builds that observation and one chooses its text. The public method keeps its name, parameter and return type, so existing calls should compile and behave as they do now.

The helpers take the whole ItemDocumentoFiscal instead of the product. The fuel decision needs the item anyway, since being an ItemDocumentoFiscalCombustivel is enough by itself, and the existing tax method already receives the item. Keeping the same parameter everywhere makes the helpers uniform, at the small price of each one reaching for the product it needs.

I considered folding the fuel check and the text choice into one method that returns either an observation or nothing. That would invite assigning the result unconditionally, and today ObsFiscoDet is not touched at all for items that need no observation. The DTO may give that property a starting value of its own, which I have not checked, so assigning null could change the outcome. Keeping the if around the assignment avoids the question.

Order of evaluation deserves the same care. Today an ItemDocumentoFiscalCombustivel satisfies the condition before the historic type is read, and the text expression reads that type only once the ANP code has proved positive. The new methods keep both short circuits: the fuel check returns true straight away for that item class, and the text method tests the code before it asks about Secos. An item with incomplete product history therefore gets no further than it does now, and no sooner into trouble either.

Take a Secos product with CodigoAnp 123, sold on an ordinary item. Under the present lines the condition holds because of the type, the code is positive, but the type is Secos, so the text is 999999999. Under the new lines the check returns true for the same reason, the text method finds a positive code, sees Secos and returns the named fixed value, which is again 999999999. With a Combustivel product and the same code, both versions pass the code through ToStringOrEmpty, which presumably gives 123.

Now take a service, that is, a product that is a ServicoLocal and not a ProdutoLocal, whose historic type is neither Combustivel nor Secos. Today its NCM is "99", the observation is left alone, the ICMS lookup gets a null percentage, and ISSQN gets the service's rate and activity code. Afterwards the NCM method returns the same "99", the ANP check returns false, and the tax method passes the same values, only from a single conversion held in a local. For goods that are not a service, that local is null, so the rate stays null and the activity code stays an empty string.

A fuel item whose product has CodigoAnp 0 is the other boundary. The comparison is strictly greater than 0, so zero falls to 999999999, and so does a product that does not convert to ProdutoLocal, because the fallback supplies 0. I keep that comparison as it is. Past it the converted product cannot be null, which is why the text method can read the code directly without a second null-conditional access.

The fixed ANP value becomes a string constant, where today it is an integer turned into text on every use. A positive integer formatted by default yields plain digits with no separators, so the text is identical. The field label "Cod. Produto ANP" also becomes a constant and keeps its exact characters, since whatever consumes the receipt may depend on that wording.

In the tax method I convert to ServicoLocal before computing ICMS. That conversion already happens for every item, so doing it slightly earlier adds no new work and, as long as it is a plain conversion that yields null on a mismatch, no new effect. ICMS still comes before PIS and COFINS, because its percentage feeds both. I also break the ISSQN call over several lines so that each argument can be read alone.

Tests should fix the results rather than the structure. The useful cases are an NCM for goods and for a service; the observation for a fuel item, a Combustivel product, a Secos product and an ordinary product; and the text for codes 123 and 0, with 123 tried on both Combustivel and Secos. For the tax block, one service and one ordinary product are enough to show that the ISSQN inputs have not moved. All of these can go through the public projection, so the private methods need no tests of their own.

@@ -2,7 +2,8 @@
  * Extension methods that turn point-of-sale view models into the DTOs of a SAT electronic receipt:
  * payments into PgtoDto lines, promotional messages into one additional-info text, and items into
  * DetDto detail lines with their tax block. The methods read only their argument and static
- * emitter data, share no state, and can be called in any order.
+ * emitter data, share no state, and can be called in any order. The fiscal rules of an item
+ * detail line (NCM code, ANP observation and its text, tax block) each have a private method.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
 using MelriRa.Domain.Core;
@@ -25,6 +26,21 @@
 	public static class PainelTotalizacaoSatProjections
 	{
 		/// <summary>
+		/// NCM code written for anything that is not a ProdutoLocal.
+		/// </summary>
+		private const string CodigoNcmPadrao = "99";
+
+		/// <summary>
+		/// Name of the observation field that carries the ANP product code.
+		/// </summary>
+		private const string CampoCodigoAnp = "Cod. Produto ANP";
+
+		/// <summary>
+		/// Text written in the ANP observation when there is no product code to report.
+		/// </summary>
+		private const string CodigoAnpPadrao = "999999999";
+
+		/// <summary>
 		/// Checks ICartao, ICartaoPos, IValeDetalhado and ITerminalPos in that order, so the first
 		/// matching interface wins, and yields one PgtoDto per sub-entry with that entry's own
 		/// CodigoSat and Valor; any other payment yields a single line from its own code and value.
@@ -105,21 +121,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds one detail line with its tax block. Observacao falls back to an empty string
+		/// when the item does not convert to ItemDocumentoFiscalProduto, and Cest keeps only its
+		/// digits. ObsFiscoDet is left unset for items that do not require the ANP code.
+		/// </summary>
 		public static DetDto ProjectedAsDto(this ItemDocumentoFiscal itemDocumentoFiscal)
 		{
-			// Only a ProdutoLocal gets its real NCM code, any other product gets the fixed code
-			// 99; Observacao falls back to an empty string when the item does not convert to
-			// ItemDocumentoFiscalProduto, and Cest keeps only its digits.
+			var produtoServico = itemDocumentoFiscal.ProdutoServicoLocal;
 			var detDto = new DetDto
 			{
 				NumeroItem = itemDocumentoFiscal.NumeroItem,
-				Codigo = itemDocumentoFiscal.ProdutoServicoLocal.CodigoInterno,
-				CodigoBarras = itemDocumentoFiscal.ProdutoServicoLocal.Barras,
+				Codigo = produtoServico.CodigoInterno,
+				CodigoBarras = produtoServico.Barras,
 				Descricao = itemDocumentoFiscal.Descricao,
-				CodigoNcm = itemDocumentoFiscal.ProdutoServicoLocal.Is<ProdutoLocal>()
-					? itemDocumentoFiscal.ProdutoServicoLocal.Ncm.Codigo
-					: "99",
-				Cfop = itemDocumentoFiscal.ProdutoServicoLocal.OperacaoFiscal.Cfop.Codigo,
+				CodigoNcm = ObterCodigoNcm(itemDocumentoFiscal),
+				Cfop = produtoServico.OperacaoFiscal.Cfop.Codigo,
 				UnidadeMedida = itemDocumentoFiscal.UnidadeMedida,
 				Quantidade = itemDocumentoFiscal.Quantidade,
 				PrecoUnitario = itemDocumentoFiscal.PrecoUnitario,
@@ -127,32 +144,73 @@
 				ValorAcrescimo = itemDocumentoFiscal.Acrescimo,
 				Imposto = ObterImposto(itemDocumentoFiscal),
 				Observacao = itemDocumentoFiscal.To<ItemDocumentoFiscalProduto>()?.Estoque.InformacaoEstoqueVendido ?? string.Empty,
-				Cest = itemDocumentoFiscal.ProdutoServicoLocal.Cest.ApenasNumeros().ToStringEmptyWhenNull()
-			};
-
-			// The ANP observation is added for ItemDocumentoFiscalCombustivel items and for
-			// products whose historic type is Combustivel or Secos; every other item leaves
-			// ObsFiscoDet unset.
-			if (itemDocumentoFiscal is ItemDocumentoFiscalCombustivel
-				|| itemDocumentoFiscal.ProdutoServicoLocal.ProdutoServicoHistorico.Tipo == TipoProdutoServico.Combustivel
-				|| itemDocumentoFiscal.ProdutoServicoLocal.ProdutoServicoHistorico.Tipo == TipoProdutoServico.Secos)
+				Cest = produtoServico.Cest.ApenasNumeros().ToStringEmptyWhenNull()
+			};
+
+			if (ExigeCodigoAnp(itemDocumentoFiscal))
 			{
 				detDto.ObsFiscoDet = new List<ObsFiscoDetDto>
 				{
-					new ObsFiscoDetDto
-					{
-						// The text is the product's CodigoAnp only when it is positive and the
-						// type is not Secos; otherwise the fixed value 999999999 is written.
-						// Example: a Secos product with CodigoAnp 123 still gets 999999999.
-						xCampoDet = "Cod. Produto ANP",
-						xTextoDet = (itemDocumentoFiscal.ProdutoServicoLocal.To<ProdutoLocal>()?.CodigoAnp ?? 0) > 0 && itemDocumentoFiscal.ProdutoServicoLocal.ProdutoServicoHistorico.Tipo != TipoProdutoServico.Secos
-							? itemDocumentoFiscal.ProdutoServicoLocal.To<ProdutoLocal>()?.CodigoAnp.ToStringOrEmpty()
-							: 999999999.ToString()
-					}
+					ObterObservacaoAnp(itemDocumentoFiscal)
 				};
 			}
 
 			return detDto;
+		}
+
+		/// <summary>
+		/// Only a ProdutoLocal gets its real NCM code; any other product gets the fixed code.
+		/// </summary>
+		private static string ObterCodigoNcm(ItemDocumentoFiscal item)
+		{
+			var produtoServico = item.ProdutoServicoLocal;
+			if (!produtoServico.Is<ProdutoLocal>())
+			{
+				return CodigoNcmPadrao;
+			}
+
+			return produtoServico.Ncm.Codigo;
+		}
+
+		/// <summary>
+		/// The ANP code is required for ItemDocumentoFiscalCombustivel items, whatever their
+		/// product, and for products whose historic type is Combustivel or Secos.
+		/// </summary>
+		private static bool ExigeCodigoAnp(ItemDocumentoFiscal item)
+		{
+			if (item is ItemDocumentoFiscalCombustivel)
+			{
+				return true;
+			}
+
+			var tipo = item.ProdutoServicoLocal.ProdutoServicoHistorico.Tipo;
+			return tipo == TipoProdutoServico.Combustivel || tipo == TipoProdutoServico.Secos;
+		}
+
+		private static ObsFiscoDetDto ObterObservacaoAnp(ItemDocumentoFiscal item)
+		{
+			return new ObsFiscoDetDto
+			{
+				xCampoDet = CampoCodigoAnp,
+				xTextoDet = ObterTextoCodigoAnp(item)
+			};
+		}
+
+		/// <summary>
+		/// Gives the product's CodigoAnp only when it is positive and the type is not Secos;
+		/// otherwise gives the fixed value. Example: a Secos product with CodigoAnp 123 still
+		/// gets 999999999.
+		/// </summary>
+		private static string ObterTextoCodigoAnp(ItemDocumentoFiscal item)
+		{
+			var produto = item.ProdutoServicoLocal.To<ProdutoLocal>();
+			var possuiCodigoAnp = (produto?.CodigoAnp ?? 0) > 0;
+			if (!possuiCodigoAnp || item.ProdutoServicoLocal.ProdutoServicoHistorico.Tipo == TipoProdutoServico.Secos)
+			{
+				return CodigoAnpPadrao;
+			}
+
+			return produto.CodigoAnp.ToStringOrEmpty();
 		}
 
 		/// <summary>
@@ -163,14 +221,20 @@
 		/// </summary>
 		private static ImpostoDto ObterImposto(ItemDocumentoFiscal item)
 		{
-			var icms = ImpostoProjection.ObterIcms(item.ProdutoServicoLocal.To<ProdutoLocal>()?.Percentual);
+			var produtoServico = item.ProdutoServicoLocal;
+			var servico = produtoServico.To<ServicoLocal>();
+			var icms = ImpostoProjection.ObterIcms(produtoServico.To<ProdutoLocal>()?.Percentual);
 			return new ImpostoDto
 			{
 				ValorImpostoAproximado = item.TotalAproximadoImpostos,
-				PIS = ImpostoProjection.ObterPisCofins(item.ProdutoServicoLocal.Pis, item.Total, icms.Percentual, item.Quantidade),
-				COFINS = ImpostoProjection.ObterPisCofins(item.ProdutoServicoLocal.Cofins, item.Total, icms.Percentual, item.Quantidade),
+				PIS = ImpostoProjection.ObterPisCofins(produtoServico.Pis, item.Total, icms.Percentual, item.Quantidade),
+				COFINS = ImpostoProjection.ObterPisCofins(produtoServico.Cofins, item.Total, icms.Percentual, item.Quantidade),
 				ICMS = icms,
-				ISSQN = ImpostoProjection.ObterIssqn(item.ProdutoServicoLocal.To<ServicoLocal>()?.Iss, item.ProdutoServicoLocal.To<ServicoLocal>()?.CodigoAtividade.Codigo.ToString() ?? "", DadosSistema.CodigoIbgeMunicipioEmitente, item.Total),
+				ISSQN = ImpostoProjection.ObterIssqn(
+					servico?.Iss,
+					servico?.CodigoAtividade.Codigo.ToString() ?? "",
+					DadosSistema.CodigoIbgeMunicipioEmitente,
+					item.Total),
 				COFINSST = new PisCofinsStDto(),
 				PISST = new PisCofinsStDto()
 			};
